The sort arrow on the sweeper list's column headers can be wrong or missing. If the view model reports a sort criterion that has no column, the arrow is drawn again on whichever column was sorted before. A sort that is already in place when the window opens may get no arrow, because nothing redraws it once the window has loaded. Pressing Enter or Space on a header asks the sort command about a different parameter than the one it then runs, so keyboard users can be refused a sort that a click would perform. The arrow should always match the list's real sort, and the keyboard should behave exactly like a click.

RefreshListAdorners runs whenever the view model raises its RefreshListAdorners event. It first removes any arrow, then picks a header with a switch on SweeperSortCriteria and draws a new SortAdorner on it. Removal goes through listViewSortCol, and the switch only assigns listViewSortCol in its three cases. The default branch does nothing, and its comment admits that listViewSortCol stays on the previous header. The null check after the switch never fires in that situation, so the method goes on to add a fresh arrow to the old column.

Take TargetFile ascending, then a change to any criterion value other than the three in the switch. Today the TargetFile arrow is removed, listViewSortCol still points at SweeperTargetFileListHeader, and a new arrow is added there with whatever direction the view model now reports. The user sees the file column marked as sorted when it is not. After the fix, listViewSortCol is cleared as soon as the old arrow is gone. A criterion without a column then resolves to null, the existing `if (listViewSortCol == null) return;` stops the method, and no arrow is shown. That matches what the list actually looks like.

To do this, I move the criterion-to-header mapping into a small private method that returns the header or null, with the default branch returning null. I prefer this to writing `listViewSortCol = null` into the default branch. That fix would leave the field holding stale state on the other early return, the unsorted case, and the next reader would have to work out why it is harmless there. With the field reset before either return and the lookup done fresh on every redraw, listViewSortCol always means "the header that shows the current sort, or null". I put that meaning in a comment on the field.

Removal changes as well. Today it asks for the layer of listViewSortCol and removes the adorner only if both the layer and the adorner exist. That works only because the adorner was always drawn on the header held in listViewSortCol. The field can also be set while no adorner exists, when the new layer was null. I make the adorner the source of truth instead. When listViewSortAdorner is not null, its layer comes from listViewSortAdorner.AdornedElement and the adorner is removed from there. Adorner.AdornedElement is part of WPF itself, and SortAdorner must be an Adorner because it is already added to an AdornerLayer. This keeps removal correct however the field is reset later.

The second weakness is timing. The handler is hooked in the constructor, but the window never asks for a redraw on its own. If the view model already holds a sort when the window is shown, for example one kept from an earlier opening, the arrow appears only if the view model happens to raise the event after load. The method also admits that GetAdornerLayer can return null before the header is in the visual tree, and in that case it just returns. Any event raised too early is therefore lost for good. Window_Loaded is the natural place to fix this. By then the header row is part of the window's tree, and Loading has run and has probably settled the initial sort. I call RefreshListAdorners at the end of Window_Loaded. I also update the comment next to the newLayer check and the constructor comment so they describe this redraw.

For example, say the view model starts with AudioTrack descending and does not raise the event while loading. Today the list opens sorted with no arrow on any header. After the fix, Window_Loaded redraws, GetSortColumnHeader returns SweeperAudioPathListHeader, and a descending arrow appears on it. If the view model does raise the event during Loading and the layer already exists, the second call simply removes that arrow and draws an identical one. The old-arrow removal makes the method idempotent, so calling it twice is safe.

The keyboard handler has its own mismatch. It calls header.Command.CanExecute(null) but then Execute(header.CommandParameter). A button click evaluates CanExecute against its CommandParameter. So today the keyboard path can disagree with the mouse in both directions. A command whose CanExecute inspects the parameter probably returns false for null, so Enter silently does nothing while e.Handled is still set. Or CanExecute(null) returns true for a parameter the command would refuse. I pass header.CommandParameter to both calls, so the key is refused exactly when a click would be.

The same handler also dereferences header.Command without checking it. A column header that has no sort command would throw a NullReferenceException the moment a user presses Enter on it. That is part of making keyboard sorting work, not a general guard. A header with no command has nothing to sort. I fold the check into the existing `header == null` return, so the key falls through to the header's default handling and is not marked handled.

Some things stay exactly as they are. The unsorted case still removes the arrow and draws nothing. The three mapped criteria still resolve to the same three headers. The direction mapping from SortDirection to ListSortDirection is untouched. The method still returns quietly when the new header has no adorner layer. Nothing public changes: RefreshListAdorners stays private, the event subscription is unchanged, and the new lookup method is private.

One edge case is the layer being null when the old arrow is removed. With the adorner-based lookup, that can only happen if the header was detached after the arrow was drawn. In that case the reference is dropped anyway, just as today. Another is the window closing before it ever loads. Then Window_Loaded never runs and nothing is drawn, which is what should happen. Calling SweeperSortCriteria.Value is safe because the HasValue check returns just before it.

A test should pin down four cases. Switching from a mapped criterion to an unmapped one must leave no arrow on any header, not a redrawn arrow on the previous column. Opening the window with a sort already set must show the arrow after load without any event from the view model. Enter on a header whose command's CanExecute depends on the parameter must sort exactly when clicking it would. Enter or Space on a header without a command must not throw.

I also considered unhooking the event on close, but that concerns the window's lifetime rather than what the arrow shows, so I leave it out of this change.

@@ -38,6 +38,8 @@
         private SweeperListViewModel _sweeperListViewModel;
         private bool _hasLoaded;
 
+        // Header that shows the current sort, or null when the list is unsorted or the sort has
+        // no column; it is looked up afresh on every redraw.
         private GridViewColumnHeader listViewSortCol;
         private SortAdorner listViewSortAdorner;
 
@@ -47,7 +49,8 @@
 
             this._sweeperListViewModel = sweeperListViewModel;
             // The view model raises this whenever its sort state changes, so the arrow follows
-            // sorts started from headers or elsewhere.
+            // sorts started from headers or elsewhere. A sort that is already set when the window
+            // opens is drawn once the window has loaded.
             this._sweeperListViewModel.RefreshListAdorners += this.RefreshListAdorners;
 
             DataContext = sweeperListViewModel;
@@ -61,35 +64,27 @@
             #region Sort Adorner
             // The old arrow is removed first so that switching columns never leaves two arrows
             // drawn.
-            if (listViewSortCol != null)
+            if (listViewSortAdorner != null)
             {
-                AdornerLayer layer = AdornerLayer.GetAdornerLayer(listViewSortCol);
-                
-                if (layer != null && listViewSortAdorner != null)
+                // The arrow is removed from the layer of the header it was drawn on, whichever
+                // column that was.
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(listViewSortAdorner.AdornedElement);
+                
+                if (layer != null)
                     layer.Remove(listViewSortAdorner);
                 
                 listViewSortAdorner = null;
             }
             
+            // The previous header is forgotten, so a sort without a column never falls back to
+            // the column that was sorted before.
+            listViewSortCol = null;
+            
             // With no sort criterion set, the list is shown unsorted and no new arrow is drawn.
             if (!_sweeperListViewModel.SweeperSortCriteria.HasValue)
                 return;
             
-            switch (_sweeperListViewModel.SweeperSortCriteria)
-            {
-                case SweeperSortCriteria.TargetFile:
-                    listViewSortCol = SweeperTargetFileListHeader;
-                    break;
-                case SweeperSortCriteria.AudioTrack:
-                    listViewSortCol = SweeperAudioPathListHeader;
-                    break;
-                case SweeperSortCriteria.TargetPosition:
-                    listViewSortCol = SweeperTargetPositionListHeader;
-                    break;
-                // Any other criterion leaves listViewSortCol on the previously used header.
-                default:
-                    break;
-            }
+            listViewSortCol = GetSortColumnHeader(_sweeperListViewModel.SweeperSortCriteria.Value);
             
             if (listViewSortCol == null)
                 return;
@@ -97,7 +92,8 @@
             AdornerLayer newLayer = AdornerLayer.GetAdornerLayer(listViewSortCol);
             
             // The adorner layer can be missing before the header is in the visual tree, so the
-            // arrow is skipped rather than failing.
+            // arrow is skipped rather than failing; Window_Loaded redraws it once the header is
+            // in the tree.
             if (newLayer == null)
                 return;
             
@@ -110,6 +106,26 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns the header of the column that shows the given criterion, or null when no
+        /// column displays it.
+        /// </summary>
+        private GridViewColumnHeader GetSortColumnHeader(SweeperSortCriteria sortCriteria)
+        {
+            switch (sortCriteria)
+            {
+                case SweeperSortCriteria.TargetFile:
+                    return SweeperTargetFileListHeader;
+                case SweeperSortCriteria.AudioTrack:
+                    return SweeperAudioPathListHeader;
+                case SweeperSortCriteria.TargetPosition:
+                    return SweeperTargetPositionListHeader;
+                // Any other criterion has no column of its own, so no arrow is drawn for it.
+                default:
+                    return null;
+            }
+        }
+
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -135,6 +151,10 @@
             // Text changes that arrive before this point are ignored, because the filter may not
             // be attached yet.
             _hasLoaded = true;
+
+            // A sort set before the window was shown, or reported while the headers had no
+            // adorner layer yet, is drawn now that the headers are in the visual tree.
+            RefreshListAdorners();
         }
 
         private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -157,12 +177,14 @@
             {
                 GridViewColumnHeader header = sender as GridViewColumnHeader;
                 
-                if (header == null)
+                // A header without a command has nothing to sort, so the key is left to the
+                // header's default handling.
+                if (header == null || header.Command == null)
                     return;
                 
-                // The header's own parameter is passed, so the key runs the same sort as a click
-                // on that column.
-                if (header.Command.CanExecute(null))
+                // The header's own parameter is both checked and passed, so the key runs the same
+                // sort as a click on that column and is refused exactly when a click would be.
+                if (header.Command.CanExecute(header.CommandParameter))
                     header.Command.Execute(header.CommandParameter);
                 e.Handled = true;
             }
